If the action target lands exactly on Strawberry's own position, the primary carrot throw and the grapple are activated with a zero direction. The unit should then use its current facing instead, so the attack still goes somewhere sensible.

Both `ActivatePrimaryAction` and `ActivateSecondaryAction` build the aim direction the same way. They take `CurrentInput.GetActionTarget()`, subtract the unit's position with its height dropped, and normalize the result. The existing comment already admits the weak spot: a target at the unit's spot gives a zero direction. That zero vector goes straight into `Activate` as both the offset and the facing. A click on the unit itself, or an AI target that sits on top of it, therefore starts a carrot or a grapple hook that probably has no heading. The search rectangle would have no orientation either.

The other activations already have a safe direction to use. `ActivatePrimaryCombo`, `ActivatePrimaryChargedAction` and the secondary combos all aim along `this.actionFacing`. The natural fallback for a degenerate target is that same facing: the unit throws or grapples the way it is already looking. I would rather not refuse to activate. The base `Activate...` call has already run at that point, and skipping the action would leave that state half-applied. Because the two methods share the exact same expression, I move it into one private helper. That way the fallback cannot drift between the primary action and the grapple.

Unity's `normalized` returns either a unit-length vector or exactly zero for a vector that is too short. A `sqrMagnitude` test against 0.5 therefore cleanly separates the two cases without an epsilon tuned to positions. The offset is still the direction times `primaryOffsetDist`. With the fallback, the offset also follows the facing, so the missile spawns 0.25 in front of the unit rather than inside it.

Take a unit at (3, 0, 5) with a target of (3, 0, 5). Today the direction is (0, 0, 0), and both actions activate with a zero offset and zero facing. With the helper, both use `actionFacing`, for example (1, 0, 0), with an offset of (0.25, 0, 0). A target at (3, 0, 9) still gives (0, 0, 1) exactly as before. A test should place the action target on the unit and check that the primary and secondary actions activate along the unit's facing. It should also check that an ordinary target is unaffected.

@@ -337,12 +337,26 @@
 		this.animations.SetAnimationTime("LeapSpeed", Strawberry.primaryComboJumpTime, false);
 	}
 
+	/// <summary>
+	/// Returns the flat direction from the unit toward the input's action target. A target on the
+	/// unit's own spot has no direction, so the current action facing is used instead.
+	/// </summary>
+	private Vector3 GetActionTargetDirection()
+	{
+		// The unit's height is dropped from its own position before normalizing.
+		Vector3 dir = (this.CurrentInput.GetActionTarget() - new Vector3(base.transform.position.x, 0f, base.transform.position.z)).normalized;
+		// normalized gives either a unit vector or zero, so 0.5 separates the two cases.
+		if (dir.sqrMagnitude < 0.5f)
+		{
+			return this.actionFacing;
+		}
+		return dir;
+	}
+
 	protected override void ActivatePrimaryAction()
 	{
 		base.ActivatePrimaryAction();
-		// The unit's height is dropped from its own position before normalizing. A target at the
-		// unit's spot gives a zero direction.
-		Vector3 dir = (this.CurrentInput.GetActionTarget() - new Vector3(base.transform.position.x, 0f, base.transform.position.z)).normalized;
+		Vector3 dir = this.GetActionTargetDirection();
 		this.PrimaryAction.Activate(dir * Strawberry.primaryOffsetDist, dir);
 	}
 
@@ -361,7 +375,7 @@
 	protected override void ActivateSecondaryAction()
 	{
 		base.ActivateSecondaryAction();
-		Vector3 dir = (this.CurrentInput.GetActionTarget() - new Vector3(base.transform.position.x, 0f, base.transform.position.z)).normalized;
+		Vector3 dir = this.GetActionTargetDirection();
 		// The grapple uses the primary offset of 0.25, not a secondary one.
 		this.SecondaryAction.Activate(dir * Strawberry.primaryOffsetDist, dir);
 	}
